The text of the counter's status flags only works for one flag at a time. As soon as two flags are set together, for example running and roll-over, the text turns into a bare number such as 5, which tells the reader nothing. A selection of several counter states has no readable text at all.

Both should read as the texts of everything that is set, comma-separated, lowest bit first. Anything unknown should stay visible as a number at the end. Single flags, zero and wholly unknown values must read exactly as they do today.

GetFlagString takes an integer, makes sure the flag map is filled, and looks the whole value up as one key. If the key exists it returns the text, otherwise it returns flag.ToString(). That is an exact match on a value that is really a set of bits, so the lookup can only succeed when a single known bit is set and nothing else is.

The type itself says otherwise. FlagEnum has Running at 0x1, Frozen at 0x2 and RollOver at 0x4, which are separate bits meant to be put together. The overload that takes a FlagEnum invites a caller to pass Running | RollOver directly. The comment above the flag map even admits that a combined value has no entry, and the text function inherits that limit without doing anything about it.

Take the value 5, which is Running plus RollOver. Under the present lines ContainsKey(5) is false, so the result is the string "5". Both bits are known and both have a text, yet the reader gets a number to take apart by hand. Under the new lines the result is the Running text, a comma and a space, and then the RollOver text, with no number left over.

The value 9 shows the other half of the problem. It is Running plus a bit that has no flag. Today it gives "9", which hides that the counter runs. I want the Running text followed by "8": the known part is readable, and the unknown part is still there for whoever has to find out what a newer controller is reporting. Dropping the 8 silently would be worse than the present behaviour, because it would look like a complete answer.

The state bits have the same shape. Each state has a bit of 1 << (state - 1), so S02_Frozen, which is 2, has the bit 2, and a state numbered 1 has the bit 1. The view model of the counter hands the custom signal's option value to its signal row together with the state bit map, so a selection of several states is an ordinary value there. It deserves the same kind of text as the flags, and I would rather solve both with one piece of code than write the bit handling twice.

One alternative is to add the combinations to the flag map. With three flags that is only a handful of extra entries, but the map is also used elsewhere: the BACnet notes take it from GetMapFlag, where each entry probably becomes an item of its own. Extra entries would show up there as flags that do not exist. So the map keeps its single flags, and the combining happens only when a text is asked for.

Another alternative is to lean on FlagEnum's own ToString, which already joins names for a flags enum. It would give the identifiers from the code and not the texts from the map, and with a single unknown bit in the value it falls back to a number for everything. That fails for 9 in exactly the way the present lookup does, so it gains very little.

The shared helper, GetBitsString, takes the value and a map from single bit to text. It goes through the bit positions from the lowest up, collects the text of each set bit that the map knows, and clears that bit from a remainder. I go through the positions and not through the dictionary because a dictionary does not promise an enumeration order, and a text whose parts change places is unpleasant to read and hard to test.

After the loop the remainder decides about the number. If it is not zero, it goes in as one last entry, so several unknown bits come out as one sum and not as a row of numbers. If it is zero and no text was found, the value itself was zero, and the number goes in as well. That single condition keeps GetFlagString(0) at "0" and GetFlagString(8) at "8", the same as the present fallback gives.

Negative values need a thought, because the parameter is a signed integer. The loop covers all 32 positions, the sign bit included, and only tests and clears bits, so nothing overflows. For -8 none of the three flag bits is set and the result stays "-8". For -1 all three texts appear, followed by "-8" as the remainder. That is odd to look at, but it is accurate, and I do not expect such a value in practice.

For the states there is one difference to respect. The flag map holds finished texts, while the state bit map holds label keys that still have to be localized. Joining the keys would produce something no later Localize call could translate, so GetStateBitString localizes each entry before it hands them to the helper. It does so on every call, into a small dictionary of its own, and the shared state bit map that the signal row receives stays as it is.

What callers notice is limited. The live icon asks GetFlagString for Running alone, and that value still finds its one entry and comes back as the same text with no separator. The FlagEnum overload needs no change of its own, since it only casts and forwards, and it picks up the new behaviour that way. The only results that differ are those of values with at least one known bit and at least one more bit set.

The comments have to follow. The line above GetFlagString says that any other value gives its number, which stops being true. The one above the flag map stays right about its entries but should say where a combined value is handled. I also want a remark beside the last flag: a new member without a text in the map shows up as a number, and that is easy to forget when somebody extends the enum.

Tests should build their expectations from the entries of GetMapFlag, so that they do not depend on the language. They should pin each single flag to its own entry, 0 to "0", 8 to "8", 5 to the two texts in bit order, and 9 to the Running text followed by "8". For the states, a selection of 3 should give both localized labels with the lower state first, and 2 only the frozen one. A last check that the flag map gains no entries after a combined call would guard the notes.

@@ -30,7 +30,8 @@
             S02_Frozen = 2,
         }
 
-        // One bit per state: bit value = 1 << (state - 1)
+        // One bit per state: bit value = 1 << (state - 1).
+        // Several bits together are a selection of states; GetStateBitString gives its text
         [Flags]
         public enum StateBit
         {
@@ -47,6 +48,8 @@
             Running = 0x1,
             Frozen = 0x2,
             RollOver = 0x4,
+
+            // A new flag needs its text in GetMapFlag as well; without one GetFlagString shows it as a number
         }
 
         // Values of the Mode option: the counter counts by commands, or in mode 2 also its input
@@ -63,6 +66,12 @@
             Counter = CounterModeEnum.Counter,
             Manual = CounterModeEnum.Adjustable,
         }
+
+        // Stands between the texts of a value with several bits
+        private const string BitSeparator = ", ";
+
+        // Number of bits in the int values of flags and state selections
+        private const int BitCount = 32;
 
         private static IDictionary<int, string> _MapControlMode;
 
@@ -160,7 +169,27 @@
             return _MapStateBit;
         }
 
-        // Returns the flag map (single flag -> text); a combined value has no entry
+        // Returns the texts of all states in a selection of state bits, the lowest bit first;
+        // bits without a state are given as one number at the end, and an empty selection gives 0
+        public static string GetStateBitString(int bits)
+        {
+            // The state bit map holds label keys, so each one is localized before the texts are joined
+            IDictionary<int, string> texts = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> entry in GetMapStateBit())
+            {
+                texts.Add(entry.Key, entry.Value.Localize());
+            }
+
+            return GetBitsString(bits, texts);
+        }
+
+        public static string GetStateBitString(StateBit bits)
+        {
+            return GetStateBitString((int)bits);
+        }
+
+        // Returns the flag map (single flag -> text); a combined value has no entry,
+        // GetFlagString puts its text together from the single flags
         public static IDictionary<int, string> GetMapFlag()
         {
             if (_MapFlag == null)
@@ -174,20 +203,11 @@
             return _MapFlag;
         }
 
-        // Returns the text of a single flag; any other value gives its number
+        // Returns the texts of all flags set in the value, the lowest bit first;
+        // bits without a text are given as one number at the end, and no flag at all gives 0
         public static string GetFlagString(int flag)
         {
-            if (_MapFlag == null)
-            {
-                GetMapFlag();
-            }
-
-            if (_MapFlag.ContainsKey(flag))
-            {
-                return _MapFlag[flag];
-            }
-
-            return flag.ToString();
+            return GetBitsString(flag, GetMapFlag());
         }
 
         public static string GetFlagString(FlagEnum flag)
@@ -265,5 +285,38 @@
 
             return re;
         }
+
+        // Returns the texts of the bits set in value, the lowest bit first, with BitSeparator between them.
+        // The map gives the text of each single bit. The bits it does not know are put together
+        // into one number at the end, so that they stay visible; the value 0 gives its number.
+        private static string GetBitsString(int value, IDictionary<int, string> map)
+        {
+            List<string> texts = new List<string>();
+            int rest = value;
+
+            // Going through the bits and not through the map keeps the order fixed
+            for (int i = 0; i < BitCount; i++)
+            {
+                int bit = 1 << i;
+                if ((value & bit) == 0)
+                {
+                    continue;
+                }
+
+                if (map.ContainsKey(bit))
+                {
+                    texts.Add(map[bit]);
+                    rest &= ~bit;
+                }
+            }
+
+            // What is left has no text
+            if (rest != 0 || texts.Count == 0)
+            {
+                texts.Add(rest.ToString());
+            }
+
+            return string.Join(BitSeparator, texts);
+        }
     }
 }
